Multitouch input handling only reacts when a finger goes down or comes up. Fingers that move or rest on the screen are ignored, so drags never produce move, enter or leave events. A cancelled touch is dropped silently, leaving a pressed control stuck without a mouse-up. A lifted finger keeps "hovering" its object, which never gets a leave and stays as the stage's mouse-over. Move detection also compares against one shared last position, so two fingers trigger move events on each other. Touches should be tracked per finger for their whole lifetime, from press to release or cancel.

Today the multitouch branch of handleUserInput walks the touches and acts on only three phases. Began calls handleMouseInputState with the button down. Ended calls it with the button up and then removes the finger's entry from m_InputState. Canceled removes the entry and does nothing else. Moved and Stationary fall through all the branches, so a dragging finger never reaches handleMouseInputState between press and release. Because that method is where MOUSE_ENTER, MOUSE_LEAVE and MOUSE_MOVE are produced, a touch drag produces none of them while it moves.

The cancel path is the sharper problem. If the finger pressed a button, that button got MOUSE_DOWN. Removing the state without firing anything means it never hears MOUSE_UP. Any pressed look or drag logic that waits for the up stays stuck. A cancel should end the press with a mouse-up but no click, because the gesture did not complete.

Release has a quieter flaw. After Ended, handleMouseInputState leaves state.currentMouseOver pointing at the object under the finger and writes it into stage.mouseOver. Then the state is thrown away. A mouse keeps hovering after a click, but a finger does not. For touch, the object under it received MOUSE_ENTER and will never receive MOUSE_LEAVE, and stage.mouseOver keeps naming it. The single-touch branch has the same gap when it releases id 0 at lastMousePos.

The move check in handleMouseInputState compares mousePos against lastMousePos, a single field on the helper. Every pointer writes that field. Once several fingers are fed through the method every frame, finger 1 is always compared with where finger 0 just was, so each finger fires MOUSE_MOVE on every pass even when it is still. The last position belongs to each pointer, so it goes into UserInputState as lastPos, with a hasLastPos flag so a brand new state is not compared with the zero vector. I keep lastMousePos and still update it. It is protected, subclasses may read it, and the single-touch branch uses it to release.

Once the comparison is per pointer, the first event of a fresh state no longer fires MOUSE_MOVE. Under the old lines a touch Began usually fired one, only because lastMousePos held some other position. A press is not a move, so I accept this change and note that subclasses relying on that spurious move are probably rare.

For the phases, Moved and Stationary now call handleMouseInputState with the button held. Stationary matters because objects can move under a resting finger, and enter and leave should still follow. Since the position is unchanged, it fires no MOVE. Ended keeps its call with the button up. After that, a new release step fires MOUSE_LEAVE on the current object when enableMouseOver is set, clears stage.mouseOver if it still names that object, and removes the entry. Canceled goes through a cancel step that fires MOUSE_UP on the current object if the pointer was down, then performs the same release. It does not go through _handleMouseReleaseClick, so no CLICK can come from a cancelled touch.

Removing entries raises a hazard. handleMouseInputState reads state with the m_InputState[id] indexer, which throws for a missing key. The multitouch and mouse paths check ContainsKey first, but the single-touch path does not. Once I release id 0 after a single-touch lift, the next touch would throw. I switch the read to TryGetValue, so a missing id simply starts from a default state. That is also what the ContainsKey lines create, so nothing else changes for them.

Touches can also vanish without an Ended or Canceled phase, for example across a focus loss. Unity can also reuse a fingerId, so a new Began arrives on an id whose old state is still marked down. Before walking the touches, I sweep m_InputState for entries with lastWasDown set that no current touch continues. A touch continues an entry only if its fingerId matches and its phase is not Began. Each such entry is cancelled at its stored lastPos. The keys are collected first and cancelled afterwards, because the dictionary must not change during the foreach. In the reused-id case the old press gets its MOUSE_UP, and the new Began then runs against a fresh state and produces a proper MOUSE_DOWN.

The mouse shares id 0. When enableMouse is on and there are no touches, the mouse path has just driven id 0 with Fire1, and a held mouse button legitimately has lastWasDown true. So the sweep skips id 0 in exactly that case. If touches exist while the mouse is down, the mouse path does not run that frame, and cancelling its press is the honest outcome. The sweep runs only in the multitouch branch. The single-touch branch tracks its one contact through lastTouchWasDown. I also read Input.touches once into a local array, because the property builds a new array on every access and the loop and the sweep both need it.

I considered simply treating every touch phase other than Ended as "down" in one branch. I kept Began as it stands and added Moved and Stationary beside it, which keeps the intent readable. I also considered keeping finger states alive after release so the hover persists like a mouse's. That would leave stage.mouseOver naming objects nobody touches, which is the bug itself.

Take one finger that presses button A at (100,200), slides over empty space at (250,200), reaches button B at (400,200) and lifts there. Under the present lines, Began fires MOUSE_ENTER, MOUSE_DOWN and, because lastMousePos differs, MOUSE_MOVE on A. Both Moved frames are ignored. Ended at (400,200) fires MOUSE_LEAVE on A, MOUSE_ENTER on B, MOUSE_UP on B, the stack-based click check and MOUSE_MOVE on B. The state is then dropped with stage.mouseOver still B, and B never gets a leave. Under the new lines, Began fires MOUSE_ENTER and MOUSE_DOWN on A and no move. The frame at (250,200) finds nothing under the finger and fires MOUSE_LEAVE on A. The frame at (400,200) fires MOUSE_ENTER on B and, since lastPos was (250,200), MOUSE_MOVE on B. Ended at the same point fires MOUSE_UP on B and the click check, but no move. The release then fires MOUSE_LEAVE on B and clears stage.mouseOver.

Take instead a finger that presses A and is cancelled by the system. Today A gets MOUSE_ENTER and MOUSE_DOWN and then silence. With the change, A gets MOUSE_UP and MOUSE_LEAVE, no CLICK, and the entry is gone.

Tests should pin several things. Moved and Stationary touches drive enter, leave and move. A still finger fires no MOVE while another finger moves. Cancel yields MOUSE_UP without CLICK. Release yields MOUSE_LEAVE and a null stage.mouseOver. A reused fingerId with a Began phase cancels the stale press first. A held mouse button with no touches is never swept. The single-touch branch must still work after a release has removed id 0.

@@ -12,6 +12,8 @@
 		public DisplayObject 				lastMouseDown;
 		public List<DisplayObject>			lastMouseDownStack;
 		public DisplayObject 				currentMouseOver;
+		public Vector2						lastPos;
+		public bool							hasLastPos;
 	}
 	
 	public class UserInputHelper
@@ -60,9 +62,14 @@
 				if(multitouch)
 				{
 
-					for (int i = 0; i < Input.touches.Length; i++) {
-
-						Touch touch = Input.touches[i];
+					Touch[] touches = Input.touches;
+					
+					//end presses whose finger disappeared or whose id was reused
+					_cancelStaleTouches(touches);
+
+					for (int i = 0; i < touches.Length; i++) {
+
+						Touch touch = touches[i];
 
 						Vector2 pos = touch.position;
 						pos.y = Screen.height - pos.y;
@@ -75,11 +82,14 @@
 						{
 							handleMouseInputState(pos, true, fid);
 										
+						}else if(touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary){
+							//keep tracking the finger so drags produce enter, leave and move events
+							handleMouseInputState(pos, true, fid);
 						}else if(touch.phase == TouchPhase.Ended){
 							handleMouseInputState(pos, false, fid);
-							m_InputState.Remove(fid);
+							_releaseInputState(fid, pos);
 						}else if(touch.phase == TouchPhase.Canceled){
-							m_InputState.Remove(fid);
+							_cancelInputState(fid, pos);
 						}
 	
 					}
@@ -101,6 +111,7 @@
 					else if (lastTouchWasDown)
 					{
 						handleMouseInputState(lastMousePos, false, 0);
+						_releaseInputState(0, lastMousePos);
 						lastTouchWasDown = false;
 					}
 				}
@@ -112,7 +123,9 @@
 		{
 			if (stage == null) return;
 			
-			UserInputState state = m_InputState[id];
+			UserInputState state;
+			if (!m_InputState.TryGetValue(id, out state))
+				state = default(UserInputState);
 			stage.stageMouseX = mousePos.x;
 			stage.stageMouseY = mousePos.y;
 			DisplayObject mouseUpObject = null;
@@ -173,8 +186,8 @@
 			}
 							
 			
-			//catch drags
-			if (lastMousePos != mousePos && state.currentMouseOver != null)
+			//catch drags, comparing against this pointer's own previous position
+			if (state.hasLastPos && state.lastPos != mousePos && state.currentMouseOver != null)
 				state.currentMouseOver.fireEvent(createMouseEvent(state.currentMouseOver, MouseEvent.MOUSE_MOVE, (Vector3)mousePos));
 			
 			if (leftDown == false)
@@ -189,6 +202,8 @@
 			}
 			
 			state.lastWasDown = leftDown;
+			state.lastPos = mousePos;
+			state.hasLastPos = true;
 			lastMousePos = mousePos;
 
 			m_InputState[id] = state;
@@ -220,6 +235,68 @@
 			
 		}
 		
+		protected virtual void _releaseInputState(int id, Vector2 mousePos)
+		{
+			UserInputState state;
+			if (!m_InputState.TryGetValue(id, out state)) return;
+			
+			//a lifted finger no longer hovers anything
+			if (enableMouseOver && state.currentMouseOver != null)
+				state.currentMouseOver.fireEvent(createMouseEvent(state.currentMouseOver, MouseEvent.MOUSE_LEAVE, (Vector3)mousePos));
+			
+			if (stage != null && state.currentMouseOver != null && stage.mouseOver == state.currentMouseOver)
+				stage.mouseOver = null;
+			
+			m_InputState.Remove(id);
+		}
+		
+		protected virtual void _cancelInputState(int id, Vector2 mousePos)
+		{
+			UserInputState state;
+			if (!m_InputState.TryGetValue(id, out state)) return;
+			
+			//end the press without a click, the gesture did not complete
+			if (state.lastWasDown && state.currentMouseOver != null)
+				state.currentMouseOver.fireEvent(createMouseEvent(state.currentMouseOver, MouseEvent.MOUSE_UP, (Vector3)mousePos));
+			
+			_releaseInputState(id, mousePos);
+		}
+		
+		protected virtual void _cancelStaleTouches(Touch[] touches)
+		{
+			List<int> stale = null;
+			
+			foreach (KeyValuePair<int,UserInputState> pair in m_InputState)
+			{
+				if (!pair.Value.lastWasDown) continue;
+				
+				//the mouse shares id 0 and is driven by its own path while no touches exist
+				if (enableMouse && touches.Length == 0 && pair.Key == 0) continue;
+				
+				bool active = false;
+				for (int i = 0; i < touches.Length; i++)
+				{
+					//a Began phase on a known finger id means the old contact is gone
+					if (touches[i].fingerId == pair.Key && touches[i].phase != TouchPhase.Began)
+					{
+						active = true;
+						break;
+					}
+				}
+				
+				if (!active)
+				{
+					if (stale == null) stale = new List<int>();
+					stale.Add(pair.Key);
+				}
+			}
+			
+			if (stale == null) return;
+			
+			for (int i = 0; i < stale.Count; i++)
+				_cancelInputState(stale[i], m_InputState[stale[i]].lastPos);
+		}
+		
 		protected List<DisplayObject> _getParentStack(DisplayObject obj)
 		{
 			List<DisplayObject> stack = new List<DisplayObject>();
